Nested types inside a class or struct are mostly lost from the class structure. Only nested classes are followed, so an enum, struct, interface or union declared inside a type never appears, and neither does anything nested inside those. This is common in both C# and C++ code. Every nested type kind should appear as its own node, named after its enclosing types, just as nested classes already are. An unnamed nested type, such as an anonymous C++ union, should also carry its enclosing types' names so that it is not just a bare "-".

VSClassCreater.CreateNodeList builds the Class node for its input and then walks the input's CodeElements looking for children to recurse into. That walk is a switch with exactly one interesting case, vsCMElementClass. Everything else falls to the default branch, and the comment there says so: nested structs, interfaces, enums and unions produce no nodes. The loss also compounds. A nested struct is never given its own VSClassCreater, so its own child walk never runs, and a class nested inside that struct is lost too, even though it is a class.

The namespace creater is more generous. Its member loop hands class, interface, struct, enum and union members to VSClassCreater with a null parent list. So VSClassCreater already knows how to build a node for every one of those kinds when they sit directly under a namespace. The gap is only in the nested walk. That makes the fix mostly a question of widening what the nested walk accepts, not teaching VSClassCreater anything new about enums or interfaces.

Take a class Outer that declares an enum Color with members Red and Green, a struct Pair with an int field a, and a nested class Helper. Today the output list holds Outer followed by "Outer.Helper", and nothing else. With the wider walk it holds Outer and then, in source order, "Outer.Color", "Outer.Pair" and "Outer.Helper". Each nested type gets the same stereotype and members a top-level type of its kind gets. A class declared inside Pair would now also appear, as "Outer.Pair.Inner", because Pair's own child walk finally runs.

The same five kinds now show up in two switches, one in the namespace creater and one in the class creater. Copying the case list into the class creater's loop would work, but the two lists would then drift independently. I would rather have one static predicate on VSCreater that says whether a code element is a type, and use it in both loops. I keep namespaces out of it on purpose. They are walked by VSNameSpaceCreater, and treating them as nested types would make the class creater recurse into namespaces it should never enter.

Rewriting the namespace loop to use the predicate must not change its behaviour. Its switch had one working case group plus a default that only nulled classCreater, which is already null at that point. So a guard that skips non-types, followed by the existing InfoLocation check, the creater call and the cancellation check, is equivalent. The order of those steps stays as it is: the type test, the project-location test, the creater, the merge into nameSpaceNode.Class, then the cancellation poll. I also fix that loop's comment, which talks about nested classes, to say nested types.

I considered applying the namespace loop's InfoLocation filter to nested types as well. I decided against it. The nested walk has never filtered nested classes by location. Adding the filter now could silently drop nested classes that are emitted today, and that is a behaviour change nobody asked for. Nested types live in the same declaration as their parent, so the parent having passed the filter is probably enough.

The rewritten child loop keeps its structure. It skips anything the predicate rejects. Variables, functions and properties were already consumed by VSAttributeCreater and VSOperationCreater on the same input, so nothing is lost by skipping them here. For a type, it builds a VSClassCreater with the shared parent list, appends that creater's whole OutputList flat, and polls for cancellation after each type, as before. The parent list is still built once per creater from the parents plus the current element. An enum or struct parent therefore contributes its name to the prefix just as a class parent does, so "Outer.Pair.Inner" falls out without extra work.

Naming is where the wider walk exposes a real weakness. C++ structs often contain anonymous unions and structs, and those will now be visited. The unnamed path in CreateNodeList skips GetClassName and assigns "-" directly. Every anonymous nested type would become a sibling node called "-", with no hint of where it belongs. That already happens today for an anonymous nested class, but it was rare. With unions and structs followed it becomes routine.

I route the unnamed path through GetClassName as well. In GetClassName's prefixed branch, an empty name becomes the "-" marker instead of being appended as nothing. A struct Packet holding an anonymous union now yields a node named "Packet.-" instead of being missed entirely. An anonymous class inside Outer, which today comes out as "-", becomes "Outer.-". For a top-level element the parent list is null, and GetClassName already returns "-" for an empty name before it looks at anything else. So an unnamed namespace's own free-member class and any unnamed top-level type keep the name "-" exactly as before.

The unnamed path still does not ask for a stereotype and still accepts any kind. I leave that alone, because changing it would alter top-level output that callers may depend on. The comment in that branch is updated to mention the prefix.

GetClassName is public, so its change is visible to outside callers. Called with an empty name and a non-null parent list, it used to return the prefix ending in a bare ".", such as "Outer.". It now returns "Outer.-". That earlier result was never a usable class name, so I am comfortable changing it. Named elements get identical results on both branches, and the typedef lookup for top-level structs, enums and unions is untouched. Nested types do not get a typedef lookup, because that lookup only lives in the parentless branch. A nested C++ struct is named by its prefix path, which is what the prefix path is for.

Several comments become false and have to follow. The file header says the class creater recurses into nested classes. The _parentList field describes enclosing classes when an enclosing type may now be a struct or enum. The _searchChild field says nested classes are not visited. The child loop's own comments say only classes are followed. The lines under uses are unaffected. The attribute and operation name helpers do not change. The namespace test still gets a single NameSpace, because nested types are added into nameSpaceNode.Class alongside the types they belong to, not as new namespaces. The recursion depth stays bounded by the source's nesting depth, since each level only recurses into its own type children.

A test should pin a class with a nested enum, struct and class, and check the flat order: outer first, then nested in source order. It should check that the nested names are prefixed, and that the nested enum carries the enumeration stereotype. It should check a class nested inside a nested struct, an anonymous nested union named with the "-" suffix, and a namespace containing only such a class, to confirm that the namespace loop's output order and filtering did not change.

@@ -4,7 +4,8 @@
  * each project-located type to VSClassCreater. It gathers the namespace's free variables and
  * functions into one extra class named after the namespace, then recurses into child namespaces.
  * VSClassCreater builds one Class node, fills it by running VSAttributeCreater and
- * VSOperationCreater on the same element, and then recurses into nested classes. Each creater
+ * VSOperationCreater on the same element, and then recurses into nested types of every kind
+ * (classes, interfaces, structs, enums and unions), each named after its enclosing types. Each creater
  * collects results in a flat OutputList that callers merge with AddNodeList or AddList; the
  * namespace and class creaters poll one shared static BackgroundWorker between steps and return
  * false once cancellation is pending.
@@ -132,6 +133,29 @@
             return (_backgroundWorker != null && _backgroundWorker.CancellationPending);
         }
 
+        /// <summary>
+        /// 型（クラス、インターフェース、構造体、列挙、共用体）かどうか
+        /// </summary>
+        /// <param name="ce"></param>
+        /// <returns></returns>
+        public static bool IsTypeElement(CodeElement ce)
+        {
+            // The kinds that become Class nodes, both directly under a namespace and nested inside
+            // another type. Namespaces are deliberately not types here: they are walked by
+            // VSNameSpaceCreater and never followed as nested types.
+            switch (ce.Kind)
+            {
+                case vsCMElement.vsCMElementClass:
+                case vsCMElement.vsCMElementInterface:
+                case vsCMElement.vsCMElementStruct:
+                case vsCMElement.vsCMElementEnum:
+                case vsCMElement.vsCMElementUnion:
+                    return true;
+                default: // マスト
+                    return false;
+            }
+        }
+
     }
 
     /// <summary>
@@ -243,9 +267,9 @@
     public class VSClassCreater : VSCreater
     {
         /// <summary>
-        /// Enclosing classes, outermost first, whose names prefix this class's name. It is null for
-        /// a type created directly under a namespace, which makes GetClassName use the raw name or
-        /// a typedef name instead.
+        /// Enclosing types of any kind (class, interface, struct, enum or union), outermost first,
+        /// whose names prefix this type's name. It is null for a type created directly under a
+        /// namespace, which makes GetClassName use the raw name or a typedef name instead.
         /// </summary>
         private List<CodeElement> _parentList = null;
 
@@ -257,7 +281,7 @@
         public const string STEREOTYPE_DELIMITER = ",";
 
         /// <summary>
-        /// When false, nested classes are not visited. Only CreateNodeListNotSearchChild clears it,
+        /// When false, nested types are not visited. Only CreateNodeListNotSearchChild clears it,
         /// and that method sets it back to true after its call.
         /// </summary>
         private bool _searchChild = true;
@@ -315,10 +339,10 @@
             }
             else
             {
-                // An unnamed element gets "-" and keeps the default stereotype and abstract flag.
-                // Its kind is never checked, so an unnamed element of any kind still produces a
-                // class.
-                classData.Name = VSClassCreater._nameEmptyName;
+                // An unnamed element gets "-", prefixed by its enclosing types when it is nested,
+                // and keeps the default stereotype and abstract flag. Its kind is never checked,
+                // so an unnamed element of any kind still produces a class.
+                classData.Name = this.GetClassName(this._input.Name);
             }
             // Keeps the VS element on the node so it can be traced back to its source.
             classData.Tagobject = _input;
@@ -388,28 +412,24 @@
                 
                 foreach (CodeElement ce in this.CodeElements)
                 {
-                    // Only nested classes are followed; nested structs, interfaces, enums and
-                    // unions inside a class produce no nodes here.
-                    switch (ce.Kind)
+                    // Every nested type is followed: classes, interfaces, structs, enums and
+                    // unions. Variables, functions and properties were already taken by the
+                    // attribute and operation creaters above, and other kinds are ignored.
+                    if (!VSCreater.IsTypeElement(ce)) { continue; }
+
+                    // Nested types receive the list built above with the current element added,
+                    // so their names are prefixed by every enclosing type, whatever its kind.
+                    VSClassCreater classCreater = new VSClassCreater(ce, list);
+                    // The nested creater's whole OutputList, which already holds its own nested
+                    // types, is appended so the result stays flat.
+                    if (classCreater.CreateNodeList())
                     {
-                        case vsCMElement.vsCMElementClass:
-                            // Nested classes receive the list built above with the current
-                            // element added, so their names are prefixed by every enclosing class.
-                            VSClassCreater classCreater = new VSClassCreater(ce, list);
-                            // The nested creater's whole OutputList, which already holds its own
-                            // nested classes, is appended so the result stays flat.
-                            if (classCreater.CreateNodeList())
-                            {
-                                AddNodeList(classCreater.OutputList);
-                            }
-
-                            // キャンセル処理を挟む
-                            if (VSCreater.IsCancel()) { return false; }
-
-                            break;
-                        default: // マスト
-                            break;
+                        AddNodeList(classCreater.OutputList);
                     }
+                    classCreater = null;
+
+                    // キャンセル処理を挟む
+                    if (VSCreater.IsCancel()) { return false; }
                 }
             }
             // 作成数が問題
@@ -467,13 +487,14 @@
                 string ret = string.Empty;
                 // Joins every parent name with "." and then appends the name: parents Outer and
                 // Mid with cName Inner give "Outer.Mid.Inner". No typedef lookup happens on this
-                // path.
+                // path. An empty cName is replaced by "-", so an unnamed union nested in Outer
+                // gives "Outer.-".
                 foreach (CodeElement parent in this._parentList)
                 {
                     ret += parent.Name;
                     ret += _parentDelimiter;
                 }
-                ret += cName;
+                ret += string.IsNullOrEmpty(cName) ? _nameEmptyName : cName;
                 return ret;
             }
         }
@@ -567,34 +588,23 @@
             // Class
             VSClassCreater classCreater = null;
             // Each project-located type member goes to a VSClassCreater with no parents.
-            // Everything it outputs, nested classes included, is added under this namespace.
+            // Everything it outputs, nested types of every kind included, is added under this
+            // namespace.
             foreach (CodeElement ce in this.CodeElements)
             {
-                switch (ce.Kind)
-                {
-                    case vsCMElement.vsCMElementClass:
-                    case vsCMElement.vsCMElementInterface:
-                    case vsCMElement.vsCMElementStruct:
-                    case vsCMElement.vsCMElementEnum:
-                    case vsCMElement.vsCMElementUnion:
-                        // Types the code model does not locate in the project are skipped.
-                        if (ce.InfoLocation != vsCMInfoLocation.vsCMInfoLocationProject) { continue;}
-                        classCreater = new VSClassCreater(ce, null);
-                        if (classCreater.CreateNodeList())
-                        {
-                            nameSpaceNode.AddList(classCreater.OutputList, nameSpaceNode.Class, true);
-                        }
-                        classCreater = null;
-
-                        // キャンセル処理を挟む
-                        if (VSCreater.IsCancel()) { return false; }
-
-                        break;
-
-                    default: // マスト
-                        classCreater = null;
-                        break;
-                }
+                // Members that are not types are left to the namespace class below.
+                if (!VSCreater.IsTypeElement(ce)) { continue; }
+                // Types the code model does not locate in the project are skipped.
+                if (ce.InfoLocation != vsCMInfoLocation.vsCMInfoLocationProject) { continue; }
+                classCreater = new VSClassCreater(ce, null);
+                if (classCreater.CreateNodeList())
+                {
+                    nameSpaceNode.AddList(classCreater.OutputList, nameSpaceNode.Class, true);
+                }
+                classCreater = null;
+
+                // キャンセル処理を挟む
+                if (VSCreater.IsCancel()) { return false; }
             }
             // NameSpace下にクラス定義がない場合はVariableAndFunctionな名前空間クラスを入れる
             classCreater = new VSClassCreater(this._input, null); // NullだからNameSpace配下に固めて出てくる
